During a ledge-to-ledge climb transfer, a request for the next ledge made early in the clip is remembered until the clip reaches the point where it may chain. Nothing the player does in between can take it back. Someone who asks for a ledge above and then pulls the stick down is still treated as wanting to go on. A held request should be dropped when the player clearly steers away from the direction it was made in. Letting go of the stick or bending slightly should still keep it, so early input stays forgiving and the climb follows what the player wants now.

The flag wantsNewLedge is a one-way latch. Once the transition is over, Update asks canTransferLedge on each frame until it gets a yes, sets the flag, and never asks again. The comment on the field says outright that only Enter clears it. Once the normalized time passes .475, a set flag is enough for getNextLedge to be called, whatever the stick is doing by then. The latch itself is good, because it lets the player press early, but it records only that a request happened and nothing about which way the player was heading.

Take a request made at .2 with the stick at (0, 1), followed by a pull to (0, -1) at .3 that is held. Under the present lines the flag is still true at .48, so getNextLedge is called and its answer probably decides the chain. With the direction remembered, the frame at .3 compares (0, 1) with (0, -1), finds 180 degrees, and clears the flag. If canTransferLedge says no from then on, the frame at .48 skips getNextLedge, reaches the exit check with a stick magnitude of 1, and settles into Stationary.

The simplest alternative is to remove the latch and ask canTransferLedge only at the chain point. That throws away the early input the flag exists to keep, so I reject it. Clearing the flag whenever the stick returns to neutral is nearly as bad: a quick flick and release is a natural way to ask early, and it would stop working. A time limit on the request does not fit either, since it would drop old requests that are still meant and keep fresh ones that have been reversed. What marks a change of mind is a push in another direction, so that is what I compare.

The limit needs some care. Testing for a negative dot product would put the cut exactly at 90 degrees, where a little noise decides the result: a request at (1, 0) and a later stick at (-.01, 1) would already count as turned away. On an eight-way pad the directions sit 45 degrees apart, so a limit of 120 falls between two steps. Going from (1, 0) to (0, 1) is 90 degrees and keeps the request, while going from (1, 1) to (0, -1) is 135 degrees and drops it. An analogue stick gets the same tolerance for rolling the thumb.

Small stick values carry no usable direction, so they must not take part in the comparison. The exit check already treats a magnitude above .1 as a push, and I use that same limit for both purposes, now under one name. A stick resting at (.02, -.03) therefore cancels nothing. This also covers a reversal that passes through the centre, because the request simply waits until the stick is really pushed somewhere.

A request can also arrive while the stick is neutral, if canTransferLedge answers to something other than the stick. There is then no direction to compare against, and a stored drift value would produce a meaningless angle. In that case the first real push after the request becomes its direction, and only a later turn away from that push can drop it. If no push ever comes, the request stays held just as it does today.

After a drop, canTransferLedge is asked again in the same frame. A player who turns from one valid ledge toward another then gets a new request with the new direction and loses no frame. The call is still made only while no request is held, so it runs no more often than that state requires. I still have to check how far canTransferLedge itself depends on the stick: if it says yes whatever the direction, a dropped request comes straight back and the choice rests with getNextLedge as it does now.

The stick is now read once per frame after the transition guard, and the same value serves the tracking and the exit check. Taking Mathf.Abs of a magnitude has no effect, so comparing the magnitude directly gives the same exit: axes of .08 and .08 still give about .113 and leave. The .95 limit stays as it is. ClimbAbility builds this state from the animator and itself, and the constructor is untouched. Enter has to reset the remembered stick along with the flag, and the comments that describe the latch need to mention the new way it can end.

A test should drive Update with a controlled stick and a canTransferLedge that says yes once. It should pin down that a reversal before .475 keeps getNextLedge from being called, that a release or a 90 degree turn still lets it be called, and that a 135 degree turn does not. Two more cases matter: a neutral request that takes its direction from the first push, and a reversal on a frame where canTransferLedge says yes again, which must leave a request held with the new direction.

@@ -3,6 +3,8 @@
  * by the current ledge angle. Enter turns off free movement, rotation and position correction. It
  * then starts a left-hand IK match and a root match toward the navigator's body position. After
  * 47.5% of the clip, Update either chains into the next ledge state or settles into Stationary.
+ * A chain request made before that point is held, but pushing the stick well away from the
+ * direction it was made in drops it.
  * Exit puts the ability's state machine back on FixedUpdate.
  */
 using UnityEngine;
@@ -12,10 +14,28 @@
     public class ClimbTransfer : Climb_MovementState {
 
         /// <summary>
-        /// Set the first update canTransferLedge says yes and cleared only in Enter, so a request
-        /// made early in the clip is kept until the chain point.
+        /// Stick magnitude above which the player counts as pushing in a direction.
+        /// </summary>
+        private const float StickDeadZone = .1f;
+
+        /// <summary>
+        /// Largest turn of the stick, in degrees, that still keeps a request. On an eight-way pad a
+        /// turn of two steps (90) keeps it and a turn of three steps (135) drops it.
+        /// </summary>
+        private const float MaxRequestTurn = 120f;
+
+        /// <summary>
+        /// Set when canTransferLedge says yes and then held, so a request made early in the clip is
+        /// kept until the chain point. Cleared in Enter and when the stick turns away from
+        /// requestStick.
         /// </summary>
         private bool wantsNewLedge;
+
+        /// <summary>
+        /// Stick position that gives the held request its direction. Only meaningful while
+        /// wantsNewLedge is set.
+        /// </summary>
+        private Vector2 requestStick;
 
         public ClimbTransfer(PlayerAnimator _playerAnimator, ClimbAbility _climbAbility) : base(_playerAnimator, _climbAbility) {
 
@@ -23,6 +43,7 @@
 
         public override void Enter() {
             wantsNewLedge = false;
+            requestStick = Vector2.zero;
             climbAbility.EnableMovement(false);
             climbAbility.EnableRotation(false);
             climbAbility.EnablePositionCorrection(false);
@@ -61,9 +82,8 @@
             if (playerAnimator.isInTransition(0)) {
                 return;
             }
-            if (!wantsNewLedge && climbAbility.canTransferLedge()) {
-                wantsNewLedge = true;
-            }
+            Vector2 stick = new Vector2(CF2Input.GetAxis("Horizontal"), CF2Input.GetAxis("Vertical"));
+            TrackLedgeRequest(stick);
             if(playerAnimator.getBaseStateInfo().normalizedTime > .475f) {
                 if (wantsNewLedge) {
                     int nextLedgeState = climbAbility.getNextLedge();
@@ -76,10 +96,31 @@
                 }
                 // Exits at 95% or on stick magnitude above .1. For example, axes of .08 and .08
                 // give about .113 and leave, though neither axis alone passes .1.
-                if (playerAnimator.getBaseStateInfo().normalizedTime > .95f || Mathf.Abs(new Vector2(CF2Input.GetAxis("Horizontal"), CF2Input.GetAxis("Vertical")).magnitude) > .1f) {
+                if (playerAnimator.getBaseStateInfo().normalizedTime > .95f || stick.magnitude > StickDeadZone) {
                     climbAbility.SetClimbState(ClimbAbility.ClimbStates.Stationary);
                 }
             }
         }
+
+        /// <summary>
+        /// Drops a held request once the stick is pushed well away from its direction, and takes a
+        /// new one when none is held. A stick inside the dead zone never drops a request.
+        /// </summary>
+        private void TrackLedgeRequest(Vector2 stick) {
+            if (wantsNewLedge && stick.magnitude > StickDeadZone) {
+                if (requestStick.magnitude <= StickDeadZone) {
+                    // Requested with a neutral stick, so the first real push sets the direction.
+                    requestStick = stick;
+                } else if (Vector2.Angle(requestStick, stick) > MaxRequestTurn) {
+                    wantsNewLedge = false;
+                }
+            }
+            // Also runs in the frame of a drop, so turning toward another ledge can start a new
+            // request at once.
+            if (!wantsNewLedge && climbAbility.canTransferLedge()) {
+                wantsNewLedge = true;
+                requestStick = stick;
+            }
+        }
     }
 }
